The regular sound manager and the voice sound manager each carry their own copy of the same source handling: pushing mute and volume out every frame, finding a free channel for a sound effect, and silencing all channels on stop. Their two volume settings types are also identical, field for field. Any adjustment has to be made twice, and nothing keeps the two sides in step. Keep this shared behaviour in one place that both managers rely on. Playback, mute, volume and stop must behave exactly as they do now, and existing type and member names must keep working.

The two sound managers do the same work on their audio sources and spell it out separately. Each Update writes mute and volume to the BGM source and then to every SE source, each has a loop that looks for an idle source, and each StopSe ends with a loop that stops every source and clears its clip. The statements match one for one; only the explanatory comments differ.

The settings types have the same problem. SoundVoiceVolume declares mute, bgm and se with the defaults false, 1.0f and 1.0f, and its Reset writes those values back. SoundVolume has the same three fields with the same defaults and the same Reset. They are two unrelated types, though, so no method can accept both without an overload or an interface. That is probably why the mute and volume code was copied instead of shared.

The cost is in upkeep. If someone changes how a busy pool is treated, or adds a per-source setting that must be refreshed each frame, the change has to land in both managers, and the compiler will not complain when one is forgotten. The copies have already begun to drift in what they tell the reader: the voice side explains that a request is dropped when all channels are busy, while the matching loop on the other side says nothing.

I start with the settings, because the rest depends on them. SoundVoiceVolume becomes an empty class deriving from SoundVolume. The name survives, so anything that declares or constructs one still compiles, and mute, bgm, se and Reset are still there through inheritance. Replacing it outright with SoundVolume would be shorter, but it would break any code that mentions the voice type by name.

The type is marked Serializable, so saved scenes or prefabs may hold values for it. Unity stores such fields by name and includes the public fields of a serializable base class, so data under mute, bgm and se should still load into the same places. SoundVolume has to carry the attribute as well for that to hold, and it does. I would still open a scene with non-default voice values once to confirm it.

The source handling goes into a small static class, SoundChannels, with three methods: ApplyVolume, Play and StopAll. They take the sources as arguments and keep no state. Each manager goes on owning its sources, its clips and its request queue, so the two still cannot take channels from each other.

I also consider a common generic base class for both managers. It would absorb more code, but both are singletons reached through SingletonMonoBehaviour, and slipping a layer between them depends on that class's type constraints and on how it resolves Instance. Callers reach the managers both as SoundManager.Instance and as SingletonMonoBehaviour<SoundVoiceManager>.Instance, and I do not want a tidy-up to touch that route. Static methods over arrays leave the inheritance alone.

A helper object that owns the array is the other candidate. It would mean changing how the sources are created and where they are stored in both managers, for little extra gain. The duplicated part is the behaviour, and passing the array in is enough to share that.

ApplyVolume merges two passes over the SE sources into one. Today the first loop sets mute on every source and a second sets volume; the new loop sets both on each source before moving on. Neither assignment reads anything from a source, so the order between sources does not matter, and the final state of a frame is the same. Take volume.se at 0.4, volume.bgm at 0.2 and mute false. Under the present lines the BGM source ends at 0.2 and every SE source at 0.4, all unmuted. Under the new lines the values are identical. With mute true, both versions set mute everywhere and still write 0.2 and 0.4, so unmuting brings the levels straight back.

Play keeps the search as it stands: walk the array from the front, take the first source whose isPlaying is false, set its clip, start it and return. Suppose the first two sources are busy and the third is idle. Today the loop passes over two and starts seClips[index] on the third; the new method is handed that same clip and does the same. If every source is busy, both fall out of the loop without playing anything and without queueing a retry. I move the comment about that to the shared method, where it now explains both managers.

One small difference is when the clip is read. At present seClips[index] is evaluated only once a free source turns up, whereas now it is evaluated before the call, even if the pool is full. An early return sits directly above the search in both managers, and it is the guard against an index outside the array, so the earlier read cannot fail where the later one would have succeeded. I leave that guard in the managers, since it concerns their clip arrays rather than the channels.

StopAll is the simplest of the three. StopSe still calls ClearAllSeRequest first and only then silences the sources, and that order stays visible in each manager. This matters to a reader, because a request left in the queue would start playing again on a later frame. Folding the queue into the helper would hide that step, so I keep it out.

The comments need some care too. The note in the voice Update, that a write to volume takes effect on the next frame without a setter, is still true, because ApplyVolume is called every frame from the same spot. I keep it beside the call, since it describes how callers may use volume rather than how the copying is done. Callers who play effects by name, such as SoundManager.Instance.PlaySe(SoundManager.SeType.General.Back), need no change.

Tests should pin the shared behaviour through both managers. Setting se and bgm to different values and letting one frame run should show each value on the right kind of source, which catches a swapped assignment. A full pool should ignore one more request, and a stop should leave every SE source without a clip. For the settings, a SoundVoiceVolume with altered values should return to 1.0f, 1.0f and false after Reset, which confirms that the inherited method acts on the fields callers see.

@@ -32,25 +32,57 @@
 /// サウンド音量設定
 /// </summary>
 [System.Serializable]
-public class SoundVoiceVolume
+public class SoundVoiceVolume : SoundVolume
 {
-    /// <summary> ミュートフラグ </summary>
-    public bool mute = false;
-
-    /// <summary> BGM音量 </summary>
-    public float bgm = 1.0f;
-
-    /// <summary> SE音量 </summary>
-    public float se = 1.0f;
-
-    /// <summary>
-    /// 音量を初期化する
-    /// </summary>
-    public void Reset()
-    {
-        bgm = 1.0f;
-        se = 1.0f;
-        mute = false;
+}
+
+/// <summary>
+/// サウンドソース操作の共通処理（SoundManagerとSoundVoiceManagerで共有する）
+/// </summary>
+public static class SoundChannels
+{
+    /// <summary>
+    /// ミュートと音量を全サウンドソースに反映する
+    /// </summary>
+    public static void ApplyVolume(SoundVolume volume, AudioSource bgmSource, AudioSource[] seSources)
+    {
+        bgmSource.mute = volume.mute;
+        bgmSource.volume = volume.bgm;
+
+        foreach (AudioSource source in seSources)
+        {
+            source.mute = volume.mute;
+            source.volume = volume.se;
+        }
+    }
+
+    /// <summary>
+    /// 空いているチャンネルを探して再生する
+    /// </summary>
+    public static void Play(AudioSource[] seSources, AudioClip clip)
+    {
+        // If all channels are busy the request is dropped, not retried.
+        foreach (AudioSource source in seSources)
+        {
+            if (source.isPlaying == false)
+            {
+                source.clip = clip;
+                source.Play();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 全チャンネルを停止し、クリップを外す
+    /// </summary>
+    public static void StopAll(AudioSource[] seSources)
+    {
+        foreach (AudioSource source in seSources)
+        {
+            source.Stop();
+            source.clip = null;
+        }
     }
 }
 
@@ -135,21 +167,10 @@
     /// </summary>
     void Update()
     {
-        // ミュート更新
-        bgmSource.mute = volume.mute;
+        // ミュート・音量更新
         // Mute and volume are copied to every source each frame, so writing to volume takes effect
         // on the next frame without any setter.
-        foreach (AudioSource source in seSources)
-        {
-            source.mute = volume.mute;
-        }
-
-        // 音量更新
-        bgmSource.volume = volume.bgm;
-        foreach( AudioSource source in seSources )
-        {
-            source.volume = volume.se;
-        }
+        SoundChannels.ApplyVolume(volume, bgmSource, seSources);
 
         // Only one queued request is played per frame; with N requests queued, the last one starts
         // N frames later.
@@ -177,17 +198,7 @@
             return;
         }
 
-        // 空いているチャンネルを探して再生
-        foreach (AudioSource source in seSources)
-        {
-            // If all 16 channels are busy the request is dropped, not retried.
-            if (source.isPlaying == false)
-            {
-                source.clip = seClips[index];
-                source.Play();
-                return;
-            }
-        }
+        SoundChannels.Play(seSources, seClips[index]);
     }
 
     /// <summary>
@@ -324,11 +335,7 @@
         // SEをキューから破棄
         ClearAllSeRequest();
 
-        foreach (AudioSource source in seSources)
-        {
-            source.Stop();
-            source.clip = null;
-        }
+        SoundChannels.StopAll(seSources);
     }
 
     /// <summary>
@@ -439,19 +446,8 @@
     /// </summary>
     void Update()
     {
-        // ミュート更新
-        bgmSource.mute = volume.mute;
-        foreach (AudioSource source in seSources)
-        {
-            source.mute = volume.mute;
-        }
-
-        // 音量更新
-        bgmSource.volume = volume.bgm;
-        foreach( AudioSource source in seSources )
-        {
-            source.volume = volume.se;
-        }
+        // ミュート・音量更新
+        SoundChannels.ApplyVolume(volume, bgmSource, seSources);
 
         int requestCount = seRequestQueue.Count;
         if (requestCount == 0)
@@ -476,16 +472,7 @@
             return;
         }
 
-        // 空いているチャンネルを探して再生
-        foreach (AudioSource source in seSources)
-        {
-            if (source.isPlaying == false)
-            {
-                source.clip = seClips[index];
-                source.Play();
-                return;
-            }
-        }
+        SoundChannels.Play(seSources, seClips[index]);
     }
 
     /// <summary>
@@ -572,11 +559,7 @@
         // SEをキューから破棄
         ClearAllSeRequest();
 
-        foreach (AudioSource source in seSources)
-        {
-            source.Stop();
-            source.clip = null;
-        }
+        SoundChannels.StopAll(seSources);
     }
 
     /// <summary>
